The lane drive has no visible lanes. The road is one plain grey strip, so a player who shifts left or right cannot see where the lanes are or which one the obstacles are in. The lane layout is also written in more than one place. The controller is told three lanes 3 units apart, but the goal trigger has a fixed width of 12. Anyone who changes the lane count has to find and fix that number by hand. The road should be painted with lane lines, and changing the lane layout should be a single edit that the road and goal follow.

Today the level builds each track piece as a single grey "Road" object centred 25 units into a 50-unit piece. Nothing on that piece marks a lane. The only place the lanes exist is the `LaneShifterController` setup at the end of `LaneDrive`, which sets `numLanes` to 3 and `laneDist` to 3f as literals. The end piece's goal trigger is sized `new Vector3(12, 4, 2)`. That 12 is only right because three lanes 3 apart happen to fit inside it. It is not derived from anything.

So there are two problems with one cause. The lane layout is an implicit pair of numbers, not something the builder can use. Because of that, the road can't be drawn to match it and the goal can't be sized from it. I want one definition of the layout, the road painted from that definition, and the goal width computed from it.

For the single definition, I'll use class-level constants rather than parameters on `LaneDrive`. `LaneDrive` is probably handed to `Levels.Register()` as a parameterless builder, so changing its signature is likely to break that registration. `TrackPiece` is called from inside `LaneDrive`, so it can read the same constants without a new parameter. This class is `partial` and other level files share it, so I'll prefix the names with `LaneDrive` to avoid a collision: `LaneDriveLanes`, `LaneDriveLaneDist`, plus a `LaneDriveMarkings` switch. The switch makes the painted lines something a maintainer can turn off without deleting code. It is a const bool, so turning it off gives an unreachable-code warning and nothing worse.

The controller setup changes to pass `LaneDriveLanes` and `LaneDriveLaneDist`. With the values kept at 3 and 3f, the controller gets exactly what it gets today. The comment there says "Three lanes 3 units apart". That would become misleading once the values come from the shared constants, so I'll reword it to point at them.

For the goal width, I want a formula that reproduces today's number. With three lanes 3 apart, the lane centres are probably at -3, 0 and 3. The outer lane edges are then at -4.5 and 4.5, so the road the player can drive on is 9 wide. The present trigger is 12, one extra lane's width of margin. `(LaneDriveLanes + 1) * LaneDriveLaneDist` gives (3 + 1) × 3 = 12 for the current layout, so the end piece is unchanged. With four lanes 3 apart it gives 15. That covers edges at -6 and 6 with the same 1.5-unit margin per side as today. The comment stating "12 × 4 × 2" has to change, since 12 is now the result for the default layout, not a fixed size.

The lane lines need the x positions of lane centres. I'll add a small `LaneDriveLaneX(lane)` helper that returns `(lane - (LaneDriveLanes - 1) / 2f) * LaneDriveLaneDist`. For lanes 0, 1 and 2 this gives -3, 0 and 3. This assumes the lane shifter centres its lanes on x 0. That is probably so, because the goal trigger and the goal rocks are both placed symmetrically around x 0. Still, I need to check it against `LaneShifterController` before relying on it. The line between lane i-1 and lane i sits half a lane-width to the left of lane i's centre, so I loop i from 0 to `LaneDriveLanes` inclusive. Index 0 and index `LaneDriveLanes` are the outer edges, at -4.5 and 4.5 for the defaults. Indices 1 and 2 are the dividers, at -1.5 and 1.5. The first and last get a single solid line the full 50 units long, centred at z 25 like the road. The inner dividers get five 5-unit dashes centred at z 5, 15, 25, 35 and 45, one every 10 units.

Each marking is a child of a "LaneMarkings" object under the piece, lifted 0.01 above the road so it does not z-fight with it. It is scaled thin with `transform.localScale`. For paint I call `Mat("LanePaint", Color.white)` for each marking. `Obstacle` already calls `Mat(name, Color.red)` inside its loop, so calling `Mat` repeatedly with the same name is the established pattern here. I don't need to hold on to a material, and I don't need to assume what type `Mat` returns.

`TrackPiece` adds the markings right after the road mesh, guarded by `LaneDriveMarkings`. Every piece then carries them: both ordinary pieces and the end piece. Each piece is 50 units, so the dash pattern lines up across joins. The end piece gets lines too. I think that is right, because the goal rocks sit 14 units in and the player is still driving in lanes up to the goal. The summary on `TrackPiece` and the header comment at the top of the file both describe what a piece holds. Each gets a short mention of the lane lines so they stay true.

Edge cases: with a single lane the loop runs for i = 0 and 1. Both count as edges, so the result is two solid lines at ±1.5 and no dashes, which is correct. An even lane count such as 2 gives centres at ±1.5, edges at ±3 and a divider at 0. That comes out correctly because the half-lane offset uses `2f` division. The goal rocks at x -2 and 2 are not tied to lanes and stay where they are. The coin spawner and obstacle prefabs are also untouched. They probably get their lane positions from the controller at runtime.

For a test, I'd build the level and check three things. The end piece's goal `BoxCollider` should still have size (12, 4, 2). `LaneShifterController` should still hold 3 and 3f. A track piece should have two "EdgeLine" children at x -4.5 and 4.5 and ten "LaneDash" children, five each at x -1.5 and 1.5.

@@ -1,10 +1,17 @@
 // "LSRoad": the lane drive between locations. The selected vehicle of "Data" drives down random
-// track pieces to the goal; coins lie on the path and obstacles in the other lanes.
+// track pieces to the goal; coins lie on the path and obstacles in the other lanes. The road is
+// painted with lane lines drawn from the same lane layout that the controller uses.
 using UnityEngine;
 using static SceneBuilder;
 
 public static partial class Levels
 {
+	// Lane layout shared by the lane controller, the goal trigger and the road markings.
+	const int LaneDriveLanes = 3;
+	const float LaneDriveLaneDist = 3f;
+	// Whether the track pieces carry painted lane lines.
+	const bool LaneDriveMarkings = true;
+
 	static void LaneDrive()
 	{
 		GameObject root = Obj("LaneShifter");
@@ -52,27 +59,30 @@
 			arrow.Add<SceneButton>().Set("target", arrows).Set("method", "PressArrowBtn");
 		}
 
-		// Three lanes 3 units apart, with the chase truck prefab enabled.
+		// The lanes come from the shared layout above, with the chase truck prefab enabled.
 		root.Add<LaneShifterController>()
-			.Set("numLanes", 3)
-			.Set("laneDist", 3f)
+			.Set("numLanes", LaneDriveLanes)
+			.Set("laneDist", LaneDriveLaneDist)
 			.Set("vehicleToChasePrefab", Prefab(chase))
 			.Set("enableChase", true);
 	}
 
-	/// <summary>A 50-unit piece of road; the end piece holds the goal trigger.</summary>
+	/// <summary>A 50-unit piece of road with lane lines; the end piece holds the goal trigger.</summary>
 	static LSTrackPartController TrackPiece(string name, bool isEnd)
 	{
 		GameObject piece = Obj(name);
 		// The road mesh is centred 25 units ahead, in the middle of the piece.
 		Obj("Road", piece, 0, 0, 25).Rend(Mat(name, Color.gray));
+		if (LaneDriveMarkings)
+			LaneMarkings(piece);
 		if (isEnd)
 		{
 			GameObject goal = Obj("Goal", piece, 0, 1, 10);
 			goal.tag = "LS Goal";
-			// The goal is tagged "LS Goal" and has a 12 × 4 × 2 trigger, 10 units into the end
-			// piece.
-			goal.Box(1, true).size = new Vector3(12, 4, 2);
+			// The goal is tagged "LS Goal" and has a trigger 4 high and 2 deep, 10 units into the
+			// end piece. It is as wide as the lanes plus one lane of margin, 12 for three lanes 3
+			// apart.
+			goal.Box(1, true).size = new Vector3((LaneDriveLanes + 1) * LaneDriveLaneDist, 4, 2);
 			GameObject rocks = Obj("GoalRocks", piece, 0, 0, 14);
 			Rigidbody[] parts = { Obj("Rock", rocks, -2).Add<Rigidbody>(), Obj("Rock", rocks, 2).Add<Rigidbody>() };
 			// The two goal rocks sit at x -2 and 2, 14 units in. They are given a force of 300 and
@@ -80,6 +90,38 @@
 			rocks.Add<ExplodingRock>().Set("parts", parts).Set("force", 300f).Set("radius", 5f);
 		}
 		return Prefab(piece.Add<LSTrackPartController>());
+	}
+
+	/// <summary>The x position of the centre of a lane, with the lanes centred on the road.</summary>
+	static float LaneDriveLaneX(int lane)
+	{
+		return (lane - (LaneDriveLanes - 1) / 2f) * LaneDriveLaneDist;
+	}
+
+	/// <summary>Dashed lines between the lanes and solid lines along the outer edges.</summary>
+	static void LaneMarkings(GameObject piece)
+	{
+		GameObject markings = Obj("LaneMarkings", piece);
+		// Line i runs along the left edge of lane i; the last one is the right edge of the road.
+		for (int i = 0; i <= LaneDriveLanes; i++)
+		{
+			float x = LaneDriveLaneX(i) - LaneDriveLaneDist / 2;
+			if (i == 0 || i == LaneDriveLanes)
+			{
+				// The edges are one solid line the length of the piece.
+				GameObject edge = Obj("EdgeLine", markings, x, 0.01f, 25);
+				edge.transform.localScale = new Vector3(0.2f, 0.02f, 50);
+				edge.Rend(Mat("LanePaint", Color.white));
+				continue;
+			}
+			// Between two lanes, five 5-unit dashes, one every 10 units.
+			for (int d = 0; d < 5; d++)
+			{
+				GameObject dash = Obj("LaneDash", markings, x, 0.01f, d * 10 + 5);
+				dash.transform.localScale = new Vector3(0.15f, 0.02f, 5);
+				dash.Rend(Mat("LanePaint", Color.white));
+			}
+		}
 	}
 
 	/// <summary>Pieces that stay put until the obstacle is hit, and its shadow.</summary>
